While a police helicopter is on duty, every update asks whether any passenger is still alive, although the answer almost never changes between two updates. With several helicopters in the air this is steady work for nothing. Make the routine update of a healthy, crewed helicopter cheaper.

It is acceptable for a helicopter to react up to about half a second late, plus the wait for the next update, when its last passenger dies. The first update must still notice an empty crew at once, a fleeing helicopter must keep behaving as it does now, and the refuel deadline must stay exact.

The cost sits in the flee decision inside Update. The condition first tests the refuel deadline and then evaluates HasAnyAlivePassengers. For a helicopter doing its job the deadline has not passed, so the left side is false and the right side is evaluated every time. The common case, where nothing is wrong, is therefore the one that always pays for the passenger question.

HasAnyAlivePassengers comes from the base class. It probably goes through the seats and asks the game about each occupant until it finds a living one, which is far more than the integer comparison beside it. Update probably runs on every script tick for each active helicopter, and the program registers one of these controllers per spawned vehicle, so the work grows with the number of helicopters. I have no measurement, but the repetition is plain from the condition itself.

What makes the work avoidable is that the answer is stable. A living passenger found now is very likely still alive a few frames later, and learning of a death slightly late only delays the flight home. So I let a positive answer stand for PassengerCheckInterval, 500 ms, and keep the next due time in NextPassengerCheck. That is long enough to skip most lookups and short enough that a helicopter without gunners does not visibly linger.

I hold only the positive answer. The obvious alternative is a stored boolean refreshed on a timer, but then a negative answer would also go stale, and a helicopter that regains a living passenger would go on being told to flee until the next refresh. When the lookup says nobody is alive, IsCrewStillAlive returns false without moving the due time, so the next update asks again. Once the loss is noticed, TaskFlee is reached on the same terms as today, whether or not it ends the controller by itself. It also saves a field.

Another option is to throttle the whole of Update, but that would also slow ProcessSearchlight, which runs just before the decision and probably needs to follow its target smoothly. The drive-by authorization further down would lag as well. Neither is part of this problem, so I narrow the throttle to the one question that is worth skipping. The refuel comparison stays on every update because it is cheap and its timing is expected to be exact.

Take a helicopter spawned at game time 50000 with the default MaxTimeForRefuel of 180000, and updates arriving every 16 ms from 50016. At present each of those updates evaluates HasAnyAlivePassengers. With the new lines the update at 50016 does the lookup, finds someone alive and sets the due time to 50516. The updates from 50032 to 50512 answer from the time comparison alone, and the next lookup happens at 50528, so 31 lookups in a row are saved. If the last passenger dies at 50100, the present code flees on the update at 50112, while the new code does so at 50528. That delay is the one behaviour change.

For the deadline, the same helicopter gets a TimeForRefuel of 230000. An update at 230000 does not trigger it and one at 230001 does, both now and afterwards, because the comparison keeps its strict form and its place on the left. When it is true the passenger question is still skipped entirely. A negative MaxTimeForRefuel still stores -1 and disables that side, leaving the crew check as the only reason to flee here.

The first update needs some care. NextPassengerCheck starts at the game time of construction, so the first update is already due and a helicopter that spawns without living passengers flees as promptly as it does now. Leaving the field at zero would work for any ordinary clock value, but tying it to the spawn time states the intent and does not depend on the clock being positive. I read Game.GameTime once for the decision, so the deadline and the interval are judged against the same moment.

A test should pin down four things: an empty crew is noticed on the first update; a death inside the interval is noticed on the first update at or after the due time; a negative answer is asked again on the very next update; and passing the deadline triggers the flee task even while a positive answer is still being held. Counting lookups over a run of updates within one interval would guard the saving itself.

@@ -11,7 +11,15 @@
         /// </summary>
         public static int MaxTimeForRefuel = 180000; // [ms] Provides a limit on the time needed for refuel (3 min by default)
 
+        /// <summary>
+        /// Time for which a positive passenger check is trusted. The passengers rarely change from
+        /// one update to the next, so there is no need to look through them every time.
+        /// </summary>
+        private const int PassengerCheckInterval = 500; // [ms]
+
         private readonly int TimeForRefuel;
+        // Absolute game time from which the passengers have to be looked through again.
+        private int NextPassengerCheck;
         private bool CanGunnersShoot;
         #region Ctor
         public PoliceHelicopterAI(Vehicle vHelicopter, Objects.Spawned s) : base(vHelicopter, s)
@@ -21,6 +29,9 @@
             TimeForRefuel = MaxTimeForRefuel < 0
                 ? -1
                 : Game.GameTime + MaxTimeForRefuel;
+            // The first check is due right away, so a helicopter that spawns without any living
+            // passenger is noticed on its first update.
+            NextPassengerCheck = Game.GameTime;
             // The current authorization is recorded at spawn so that Update grants drive-bys only
             // when this flag changes from false to true.
             CanGunnersShoot = s.Incident.DriveBysAuthorizedHeli;
@@ -29,7 +40,9 @@
         }
         #endregion
         /// <summary>
-        /// Update this instance.
+        /// Update this instance. The refuel deadline is checked on every call, while the passengers
+        /// are only looked through once per <see cref="PassengerCheckInterval"/> as long as one of
+        /// them is found alive.
         /// </summary>
         public override void Update()
         {
@@ -51,8 +64,9 @@
             ProcessSearchlight();
 
             // Ambulant decision making
-            if (TimeForRefuel >= 0 && Game.GameTime > TimeForRefuel
-                || !HasAnyAlivePassengers) // At least one passenger is expected alive
+            int gameTime = Game.GameTime;
+            if (TimeForRefuel >= 0 && gameTime > TimeForRefuel
+                || !IsCrewStillAlive(gameTime)) // At least one passenger is expected alive
             {
                 TaskFlee();
                 return;
@@ -71,5 +85,24 @@
                 CanGunnersShoot = true;
             }
         }
+        /// <summary>
+        /// Tells whether at least one passenger is alive, without looking through the passengers
+        /// again while a recent positive answer is still valid.
+        /// </summary>
+        /// <param name="gameTime">The current game time in milliseconds.</param>
+        private bool IsCrewStillAlive(int gameTime)
+        {
+            if (gameTime < NextPassengerCheck)
+            {
+                return true;
+            }
+            // A negative answer is never kept, so the next update asks again.
+            if (!HasAnyAlivePassengers)
+            {
+                return false;
+            }
+            NextPassengerCheck = gameTime + PassengerCheckInterval;
+            return true;
+        }
     }
 }
